GetBytes on the data reader treats every column as a blob. A Binary, VarBinary, Bytes or VarBytes column can be fetched whole with GetValue but not in pieces. GetBytes should serve those columns too, giving the same bytes as GetValue, and length 0 for a null.

Reading a blob in pieces is also wasteful: each call fetches the whole blob up to the BlobSize limit, even to learn its length. A call should fetch no blob data beyond the range it asks for, and none for the length alone. A range starting past the end should return 0 instead of throwing.

GetBytes is the member callers use when they want a range of a value and not the entire array. Today its first act is GetBlob(i), whatever the column's type is. GetValue knows better: it sends Binary, VarBinary, Bytes and VarBytes columns through GetColumnLength and GetVarBytes, and only Blob columns through GetBlob. So the two members disagree about which driver calls suit a binary column.

For a VarBinary column holding 16 bytes, GetValue returns a 16-byte array. GetBytes on the same column asks the driver for GetBlobSize, a question meant for blobs. What comes back depends on the driver; probably it is an error status that goes to Check, or a size that means nothing. Either way, the caller has no dependable way to read such a column by range.

The second weakness is the amount of data moved. GetBlob sizes its buffer to the whole blob, cut only by BlobSize, and GetBytes calls it before it looks at the buffer argument. I know that callers in the program pass a null buffer just to print a picture's length. With a 3000-byte blob and a BlobSize of 1, such a call reads 1024 bytes, throws them away and returns 1024.

Chunked reading pays the same price repeatedly. Take a blob of 100000 bytes with a limit of 65536, and a call for offset 4096 and length 4096. The present lines read 65536 bytes to deliver 4096. With the new lines the driver is asked for 8192 bytes, the range's end, and the second half of them is copied out. The length query asks only for the size and still returns 65536.

I considered keeping the fetched blob between calls, which would make a chunk loop cheaper still. That brings questions about when the array goes stale, since Read moves to another row and NextResult changes the cursor, and it holds a large array alive for callers who never come back for the rest. Asking for less needs no state. The driver's GetBlob takes a byte count but no offset, at least in the way it is called here, so the least I can request is everything from the start to the end of the range.

Asking for fewer bytes than the blob holds is not a new demand on the drivers. The BlobSize limit already does it: a 100000-byte blob under a 65536 limit goes to the driver with a count of 65536. I rely on that same behaviour with a smaller count. What still has to be checked is that every driver accepts a size request that no read follows, as the length query now makes; the empty blob already takes that path, so it is probably harmless.

To get there I split the present GetBlob in two. GetBlobLength asks for the size and applies the limit, and GetBlob takes the number of bytes to read. GetValue joins them again by passing the full limited length, so a blob value there has the same size and content as now. The limit stays in one place, which matters because the length reported for a null buffer and the bound used for the range must be the same number.

For binary columns I move the GetColumnLength and GetVarBytes sequence out of GetValue into a private GetBinary, and both members call it. That is what makes GetBytes and GetValue agree on the bytes. Here I deliberately read the value whole, even for a length query or a small range: the present code only ever passes GetVarBytes a count equal to the column length, so nothing shows how a driver treats a shorter one. These values are usually small, and the saving would not justify the doubt. The BlobSize limit does not cut them, just as it does not in GetValue.

Null needs care on the binary path. GetValue tests IsDBNull before its switch, so the moved lines have never had to deal with a null column. GetBytes has no such test, and the column length of a null could well be the declared width, which would yield an array of zeros that looks like data. So GetBytes checks IsDBNull for binary columns and uses an empty array, giving length 0 and nothing to copy. Blob columns keep relying on the size the driver reports.

The range arithmetic has a fault of its own. For a 100-byte blob and offset 120, n comes out as 0 and the comment says that nothing is copied, but Array.Copy is still called with a source index of 120 on a 100-element array, and that throws ArgumentException even for a zero count. Returning as soon as n is 0 makes the comment true, and it also spares a pointless blob read when length is 0 or the offset sits exactly at the end.

A negative offset must stay an error. At present Array.Copy rejects it with ArgumentOutOfRangeException. Under the new order, offset -50 with length 20 would ask GetBlob for -30 bytes and fail with an overflow while creating the buffer, which tells the caller little. An explicit check raises the same exception type as before and names fieldOffset. It comes after the null-buffer return, because a length query ignores the offset today and should go on doing so.

A test should use a cursor that records the counts passed to GetBlob. It should pin that a null buffer causes no GetBlob call, that offset 4096 with length 4096 requests 8192 bytes, and that a BlobSize limit still caps the reported length. For a binary column, chunks read through GetBytes and joined should equal the GetValue array, and a null one should report 0. Offset 120 on 100 bytes should return 0 and leave the buffer untouched, while offset -1 should throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a driver cursor, the command that opened it and the cursor's column count as an
  * IDataReader, and passes the status of each column call through Check. GetValue asks IsDBNull
- * first and returns DBNull.Value before any typed getter runs. Blobs are read in one piece by
- * GetBlob, cut to the connection's BlobSize limit, and decoded to strings when their subtype is
- * text. NextResult swaps in the next cursor and its column count, so every later getter reads the
+ * first and returns DBNull.Value before any typed getter runs. Blobs are read from their start by
+ * GetBlob, never past the connection's BlobSize limit, and GetValue decodes them to strings when
+ * their subtype is text. GetBytes copies a range out of a blob or a binary column and reads no
+ * more of a blob than the range needs.
+ * NextResult swaps in the next cursor and its column count, so every later getter reads the
  * new result set. Close releases whichever cursor is current, once, and also closes the connection
  * when the command ran with CommandBehavior.CloseConnection.
  */
@@ -174,6 +176,15 @@
 		{
 			return subType == RenverelType.BlobText || subType == RenverelType.BlobTextUnicode
 				|| subType == RenverelType.OLELongVarNChar || subType == RenverelType.OLELongVarNCharCLOBLocator;
+		}
+
+		/// <summary>
+		/// The four types whose values GetBinary reads; GetBytes treats every other type as a blob.
+		/// </summary>
+		private static bool IsBinary(RenverelType type)
+		{
+			return type == RenverelType.Binary || type == RenverelType.VarBinary
+				|| type == RenverelType.Bytes || type == RenverelType.VarBytes;
 		}
 
 		public Type GetFieldType(int i)
@@ -233,7 +244,7 @@
 				case RenverelType.DateTime: return GetDateTime(i);
 				case RenverelType.Guid: return GetGuid(i);
 				case RenverelType.Blob:
-					byte[] blob = GetBlob(i);
+					byte[] blob = GetBlob(i, GetBlobLength(i));
 					// Text blobs are decoded with Encoding.Default, the process's default
 					// encoding, so the result depends on the machine running it.
 					return IsText(sub) ? (object)Encoding.Default.GetString(blob) : blob;
@@ -241,14 +252,7 @@
 				case RenverelType.VarBinary:
 				case RenverelType.Bytes:
 				case RenverelType.VarBytes:
-					int length = 0;
-					// The column length sizes the buffer exactly, and the same length is passed as
-					// the read limit.
-					Check(cursor, cursor.GetColumnLength((short)i, ref length));
-					byte[] buffer = new byte[length];
-					int ind = 0;
-					Check(cursor, cursor.GetVarBytes((short)i, ref buffer, ref ind, length));
-					return buffer;
+					return GetBinary(i);
 				default: return GetString(i);
 			}
 		}
@@ -358,9 +362,10 @@
 		}
 
 		/// <summary>
-		/// The whole blob, or its first BlobSize kilobytes when the connection options set one.
-		/// </summary>
-		private byte[] GetBlob(int i)
+		/// The blob's size in bytes, at most BlobSize kilobytes when the connection options set a
+		/// limit. Reads none of the blob's data.
+		/// </summary>
+		private long GetBlobLength(int i)
 		{
 			long size = 0; int ind = 0;
 			// The driver reports the blob's full size in bytes.
@@ -368,8 +373,17 @@
 			// BlobSize counts kilobytes; for example, 64 gives a limit of 65536 bytes.
 			int max = command.Connection.BlobSize * 1024;
 			// A limit of zero or less means no limit. Otherwise, a blob of 100000 bytes with a
-			// 65536 limit is read as its first 65536 bytes.
+			// 65536 limit counts as its first 65536 bytes.
 			if (max > 0 && size > max) size = max;
+			return size;
+		}
+
+		/// <summary>
+		/// The first size bytes of the blob; size must not exceed GetBlobLength.
+		/// </summary>
+		private byte[] GetBlob(int i, long size)
+		{
+			int ind = 0;
 			byte[] buffer = new byte[size];
 			// An empty blob skips the driver call and returns an empty array.
 			if (size > 0)
@@ -377,17 +391,39 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// The whole value of a binary column that is not null; BlobSize does not apply to it.
+		/// </summary>
+		private byte[] GetBinary(int i)
+		{
+			int length = 0, ind = 0;
+			// The column length sizes the buffer exactly, and the same length is passed as the
+			// read limit.
+			Check(cursor, cursor.GetColumnLength((short)i, ref length));
+			byte[] buffer = new byte[length];
+			Check(cursor, cursor.GetVarBytes((short)i, ref buffer, ref ind, length));
+			return buffer;
+		}
+
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			// The whole blob, cut to the limit, is read on every call, whatever offset is asked
-			// for.
-			byte[] blob = GetBlob(i);
-			if (buffer == null) return blob.Length;
+			RenverelType sub;
+			byte[] data = null;
+			// A binary value is read whole, a null one as no bytes. Of a blob only the size is
+			// asked for here.
+			if (IsBinary(GetRenverelType(i, out sub)))
+				data = IsDBNull(i) ? new byte[0] : GetBinary(i);
+			long size = data != null ? data.Length : GetBlobLength(i);
+			if (buffer == null) return size;
+			if (fieldOffset < 0) throw new ArgumentOutOfRangeException("fieldOffset");
 			// Copies what remains from the offset, up to the length, and never less than zero. For
 			// example, with a 100-byte blob, offset 90 and length 20 copy 10 bytes, and offset 120
 			// copies none.
-			int n = (int)Math.Max(0, Math.Min(length, blob.Length - fieldOffset));
-			Array.Copy(blob, fieldOffset, buffer, bufferOffset, n);
+			int n = (int)Math.Max(0, Math.Min(length, size - fieldOffset));
+			if (n == 0) return 0;
+			// The driver reads a blob from its start, so the read stops at the end of the range.
+			if (data == null) data = GetBlob(i, fieldOffset + n);
+			Array.Copy(data, fieldOffset, buffer, bufferOffset, n);
 			return n;
 		}
 
